Random enemy placement fails silently. When no floor is found, the scatter still goes ahead with a zero-sized area, so one enemy can land on the origin while the rest stay put. An enemy that runs out of tries is skipped without a word. Both failures should be reported in the console, naming the enemy where one is concerned, and a missing floor should move nobody.

The floor raycast in CallRandomPosition decides the placement area, but only its success is handled. On a miss the code falls through with the point and both ranges at zero, and the comment there admits the result: every candidate is the origin, and only the first placement can pass the spacing check. That isn't a deliberate fallback, just what the zero defaults happen to produce. The second gap is in the retry loop. When all 21 tries fail, control moves on to the next enemy and nothing records that this one was never scattered.

Take three enemies with is_rand set and no floor hit. Today at most one of them is moved to the origin, the other two burn through their tries for nothing, and the console stays empty. With the new behaviour there is one warning about the missing floor and all three keep their positions. Now take a floor that is found but has room for only four of five enemies. Today the fifth silently stays where it was. Afterwards it still stays there, but a warning gives its name and the 21 tries.

For the missing floor I prefer to stop rather than warn and carry on. Carrying on would keep the odd case where a single enemy jumps to the origin, and would then add a second warning for each of the others, burying the real cause. Throwing is too harsh: a scene whose enemies stand where they were authored is probably still playable, and an exception would cut off whatever the caller does next. For the exhausted tries I keep the outcome as it is, since leaving the enemy in place is reasonable; only the silence is wrong. Raising the limit would make the failure rarer without making it any more visible.

The loop needs a way to tell a successful break from running out, so a flag per enemy is set next to the point where the position is stored. Testing the loop counter afterwards would also work, but it would have to be declared outside the loop and would tie the check to the exact loop condition. The try count in the message is PLACEMENT_MAX + 1, because the condition is max <= PLACEMENT_MAX, and deriving it keeps the text right if the limit changes. I pass the enemy as the log context too, so that clicking the warning in the editor highlights it.

Enemies without is_rand are skipped before the flag exists, so they never trigger the per-enemy warning. The floor warning comes earlier and appears even if no enemy is random, which I accept because the missing floor is worth knowing about anyway. A test should pin down that a scene without a floor logs exactly one warning and changes no position, that a crowded floor names each enemy left over, and that a roomy floor where every enemy finds a spot logs nothing.

@@ -143,14 +143,19 @@
 		float range_x = 0f;
 		float range_z = 0f;
 		
-		// With no floor hit, the point and ranges stay zero, so every candidate is the origin and
-		// only the first placement can pass the spacing check.
-		if( UnityEngine.Physics.Raycast( ray, out hit, FLOOR_CHECK_LENGTH, layer ) )
-		{
-			point = hit.collider.gameObject.transform.position;
-			range_x = hit.collider.gameObject.transform.localScale.x*RANGE_DIVISION;
-			range_z = hit.collider.gameObject.transform.localScale.z*RANGE_DIVISION;
-		}
+		// With no floor hit there is no area to scatter over, so this is reported and every enemy
+		// keeps its current position.
+		if( !UnityEngine.Physics.Raycast( ray, out hit, FLOOR_CHECK_LENGTH, layer ) )
+		{
+			UnityEngine.Debug.LogWarning(
+				"ObjectEnemy.CallRandomPosition: no Map layer floor found under the world origin, " +
+				"enemies keep their current positions." );
+			return;
+		}
+
+		point = hit.collider.gameObject.transform.position;
+		range_x = hit.collider.gameObject.transform.localScale.x*RANGE_DIVISION;
+		range_z = hit.collider.gameObject.transform.localScale.z*RANGE_DIVISION;
 
 		List<Vector3> placed_list = new List<Vector3>();
 
@@ -167,7 +172,8 @@
 			if( !ObjectCharacterTemp.GetTemp<CharacterCore>(chara).character_setting.is_rand ) continue; // ランダム対象除外設定のオブジェクトは無視
 
 			// The condition max <= PLACEMENT_MAX gives 21 tries; if all fail the enemy keeps its
-			// current position.
+			// current position and a warning names it.
+			bool is_placed = false;
 			for( int max = 0; max <= PLACEMENT_MAX; max++ ) // 試行回数以内で成功するまでループ
 			{
 				Vector3 check_point = point + new Vector3( getRangeX(), 0f, getRangeZ() );
@@ -194,9 +200,17 @@
 					{
 						chara.transform.position = check_point;
 						placed_list.Add( check_point );
+						is_placed = true;
 						break;
 					}
 				}
+			}
+
+			if( !is_placed )
+			{
+				UnityEngine.Debug.LogWarning(
+					"ObjectEnemy.CallRandomPosition: no free floor position found for " + chara.name +
+					" in " + ( PLACEMENT_MAX + 1 ) + " tries, it keeps its current position.", chara );
 			}
 		}
 
